When no server is named, cmdlets work on every entry in the session's default server list exactly as it stands. A server listed twice gets the work twice, an entry whose client is gone reaches the cmdlet without a client, and an empty list makes the command finish silently having done nothing. Default servers should be resolved sensibly: each connection once, in listed order, blank entries ignored, and dead ones skipped with a warning that identifies them. If nothing usable remains, raise the usual not-connected error. Connections that don't come from the defaults must behave as they do today.

TryGetDefaultConnectionList asks the session manager for the default servers, raises the not-connected error when the result is null, and otherwise upcasts the whole array to a list of VIConnection. Nothing between those two steps looks at the entries. The array comes from a PowerShell session variable, which a user or script can probably reassign or append to freely, so its contents can't be assumed to be clean.

Three situations follow from that. An empty array isn't null, so it passes the check and becomes an empty list; the base cmdlet's per-connection loop then has nothing to visit, and the user sees a command that ends without output or error. A connection listed twice stays in the list twice, which is harmless for a query but not for a cmdlet that creates something. And an entry whose client is no longer registered gets as far as DoWork, where GetClient finds no match and the override is handed a null client.

Take a default list of A, A, B, where A has a client and B has none. At present the list returned has three entries, so the work runs twice with A's client and once with null. With the new resolution the list holds A alone, a warning carries B's id, and the work runs once. For an empty array, the present result is an empty list; the new result is the same not-connected error that a null array already raises. A list containing only B gives the warning for B first and then that error, which tells the user both what is wrong and which connection is to blame.

I want this settled where the defaults are turned into connections, not inside DoWork. DoWork sees one connection at a time, so it can't tell that an earlier call already covered the same id, nor that no usable entry exists at all. Resolving the list up front also means a dead entry is reported before any work starts on the others. The alternative of throwing as soon as one dead default appears would be stricter, but it would block the healthy servers in the same list because of one leftover, and that seems the worse trade.

The lookup itself is needed in two places now: when choosing defaults and when fetching the client for the actual work. I move it into a small private method, FindClient, which keeps the existing rule that no connection means no client and otherwise matches by connection id. Using one method for both makes sure that usable during selection means exactly what DoWork will find a moment later, short of a disconnect in between.

For duplicates I group by connection.Id, since that is already the key by which clients are matched; two entries with the same id would get the same client anyway. GroupBy yields groups in order of first appearance, and taking the first element of each preserves the listed order, so a clean list comes back with the same connections in the same sequence. It also lets the compiler infer the type of the id, and the only extra import is System.Linq. Null entries are filtered out beforehand, because they have no id to group or report by; today such an entry would just produce a null client.

Connections that reach DoWork by another route, presumably ones named explicitly on the command line, aren't touched. If such a connection has no client, the override still receives null, as now, and the comment there says so. Changing that would be a different decision, since an override might rely on it. VcsBaseCmdlet derives from this class and calls the one-argument DoWork with a client of its own; that abstract signature doesn't change, so the call keeps compiling and behaving as it does.

Two things still have to be checked outside this class. One is whether any derived cmdlet counts on an empty default list to run without a server; a null variable already stops it with an error, so I expect not, but it would now be stopped in the empty case too. The other is how often the base cmdlet asks for the defaults. If it does so per pipeline record, the warning for a dead entry would repeat, and WriteWarning also needs the call to happen on the pipeline thread, which is likely given that SessionState is read there.

Tests should pin the resolved list and not just the absence of a crash: A, A, B with B dead gives A once and one warning containing B's id; A, B with both alive gives both in that order without a warning; an empty array and an all-dead array both raise the not-connected error. One more should pass a clientless connection straight to DoWork and confirm that the override still gets null.

@@ -8,6 +8,7 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.CloudServices.Interop.V1;
 using EvteTo.CloudServices.Interop.V1.CmdletService;
 using EvteTo.CloudServices.Types.V1.CmdletOutput;
@@ -26,15 +27,18 @@
       protected override bool DisplayObsoleteWarnings => SettingsManager.DisplayObsoleteWarnings;
 
       /// <summary>
-      /// Returns the default VcsServers.
+      /// Returns the default VcsServers a cmdlet can work on. Repeated entries are returned once,
+      /// and entries without an active client are skipped with a warning.
       /// </summary>
-      /// <returns> A list with the ponited connections (if any). </returns>
+      /// <returns>
+      /// A list with at least one connection. The not-connected error is raised if there is none.
+      /// </returns>
       protected override List<VIConnection> TryGetDefaultConnectionList()
       {
          // A null result means no default VCS server has been set in this session.
          CisServer[] defaultSevers = SessionManager.GetDefaultSeversFromPSVariable(SessionState);
 
-         // An empty array still passes this check and yields an empty connection list.
+         // An empty array passes this check and is caught below, together with unusable entries.
          if (defaultSevers == null)
          {
             // Raises the not-connected error so a command run before connecting fails here rather
@@ -43,7 +47,53 @@
          }
 
          // Each CisServer is exposed as a VIConnection for the base cmdlet's per-connection loop.
-         return CommonUtil.UpcastList<CisServer, VIConnection>(defaultSevers);
+         List<VIConnection> usableConnections = SelectUsableConnections(
+            CommonUtil.UpcastList<CisServer, VIConnection>(defaultSevers));
+
+         if (usableConnections.Count == 0)
+         {
+            // Without this the per-connection loop would have nothing to do and end silently.
+            MessageHelper.ThrowNotConnectedError();
+         }
+
+         return usableConnections;
+      }
+
+      /// <summary>
+      /// Narrows the default connections down to the ones a cmdlet can work on.
+      /// </summary>
+      /// <param name="connections">The default connections, in the order they are listed.</param>
+      /// <returns>The connections with an active client, each id once, in the listed order.</returns>
+      private List<VIConnection> SelectUsableConnections(IEnumerable<VIConnection> connections)
+      {
+         var usableConnections = new List<VIConnection>();
+
+         // Clients are matched by connection id, so entries with the same id are the same connection.
+         foreach (var sameIdEntries in connections.Where(c => c != null).GroupBy(c => c.Id))
+         {
+            VIConnection connection = sameIdEntries.First();
+            if (FindClient(connection) != null)
+            {
+               usableConnections.Add(connection);
+            }
+            else
+            {
+               WriteWarning(
+                  $"The default server connection '{connection.Id}' has no active client and is skipped.");
+            }
+         }
+
+         return usableConnections;
+      }
+
+      /// <summary>
+      /// Finds the registered client that matches the id of the connection.
+      /// </summary>
+      /// <param name="connection">The connection to look up; may be null.</param>
+      /// <returns>The client, or null if there is no connection or no matching client.</returns>
+      private IVcsCmdletClient FindClient(VIConnection connection)
+      {
+         return connection == null ? null : GetClient(connection.Id);
       }
 
       /// <summary>
@@ -70,14 +120,9 @@
       /// <returns>A list of tasks, created by the cmdlet.</returns>
       protected override List<TaskInterop> DoWork(VIConnection connection, List<VIObjectCoreInterop> moList)
       {
-         // Stays null when no connection is given, or when no client matches its id, so DoWork
-         // overrides receive a null client.
-         IVcsCmdletClient client = null;
-         if (connection != null)
-         {
-            // Matches a registered client by connection id.
-            client = GetClient(connection.Id);
-         }
+         // Only default connections are checked for a client beforehand. For any other connection
+         // without one, or for no connection at all, DoWork overrides receive a null client.
+         IVcsCmdletClient client = FindClient(connection);
 
          // The moList argument is dropped; VCS cmdlets work only from their own parameters.
          return DoWork(client);
